An ore vein can only ever hold one piece of ore: the first piece that comes loose empties it, whichever ore it carries. Level designers need rich veins, with the number of pieces set per ore type on the vein.

A rich vein should stay visible and minable until its last piece, ask for a fresh set of hits for each one, and count as exhausted once, at the end. Later pieces should land apart from the first, and the diamond moment should be shared once per vein. Veins with nothing configured must behave as today.

What a vein gives is fixed by SpawnOre. In one pass it tells mineEnv that a vein is exhausted, creates the ore, pushes it out, shares the diamond moment if the ore is a diamond, calls EhxaustVein and sets exhausted to true. Nothing in that sequence asks whether the vein has more to give, so releasing ore and finishing the vein are the same event. That is the whole reason a rich vein cannot be built: there is no number to configure.

So the real work is to separate the two events. Some of what SpawnOre does belongs to every piece: creating the ore and pushing it. Some belongs to the vein as a whole: the exhausted count, hiding the vein, the exhausted flag. The diamond moment sits in between, because it marks a discovery, and a discovery happens once. I want one test for the first piece and one for the last, both worked out at the top of the method, and each step tied to the right one.

For the configuration I choose an array indexed by OreType, called orePieces. The class already looks up its prefabs with (int)oreType, so whoever fills in a vein knows the convention. A single number for the whole vein would be simpler, but the type is drawn at random in RandomOreType, and a designer who wants four pieces of copper hardly wants four diamonds from the same setting.

The state I keep is the number of pieces already released, not the number left. A remaining count would have to be computed when the ore type is chosen, and it would go stale if oreType were assigned afterwards. The tests do exactly that, setting oreType to DIAMOND and hitsToReleaseOre to 0 on an existing vein. With a released tally, the total is read from orePieces for whatever type the vein has at the moment of the hit. I mark the tally NonSerialized, since it is play state and not something to tune.

The total comes from a small method, OrePiecesInVein, which has to be forgiving. Veins already placed have no orePieces, and those assembled in code may leave it null, so a missing array, an array too short for the type, or an entry below one all mean one piece. A type whose prefab slot is empty also counts as one, because hitting on for several pieces that never appear would only waste the player's time. The mine scene code puts null in the first prefab slot, so this case does occur. The array checks come first, so an unconfigured vein never reaches the prefab lookup there.

Each piece needs its own hits. The switch on oreType that sets hitsToReleaseOre sits at the tail of SetOre, and I cannot call SetOre again between pieces, because it also calls RandomOreType and could turn a half-mined copper vein into something else. Giving the switch its own method, SetHitsToReleaseOre, lets SetOre call it at the same point as before and lets SpawnOre call it alone. The cases themselves keep their values, so the first piece costs what it costs now.

I considered making later pieces cheaper, on the idea that an opened vein gives way more easily. That is a balance decision with no support in the code, and it would need one more setting to explain. Reusing the count for the type is the predictable choice, and it keeps the effort per piece in the same range across a vein.

Take a vein whose orePieces entry for copper is 3, with hitsToReleaseOre at 0. Under the present lines the next pickaxe hit calls VeinsExhausted(1), spawns one ore, hides the vein and sets exhausted to true. Under the new lines the tally is 0, so the piece is the first, and 0 + 1 is less than 3, so it is not the last. One ore appears, the tally becomes 1, a new hit count is set and the method returns with the vein still showing and exhausted still false. The second piece takes the tally to 2. On the third, 2 + 1 reaches 3, so VeinsExhausted(1) runs and the vein is emptied.

Now take the diamond vein from the tests, with hitsToReleaseOre at 0 and no orePieces. OrePiecesInVein returns 1, the tally is 0, and 0 + 1 >= 1 makes this piece both first and last. The exhausted count rises before the ore is made, the push is the plain forward one, the moment is shared, the vein is hidden and exhausted becomes true. That is the present sequence step for step, which is what existing levels need.

The push deserves some care. Every ore starts at oreSpawnPoint and gets forward * 300, so several pieces from one vein would tend to come to rest on the same spot, on top of any the player has not picked up. I leave the first piece's push alone and add a sideways part for the later ones, alternating right and left and widening with each pair. With a scatter force of 100, the second piece gets 100 to the right, the third 100 to the left and the fourth 200 to the right. I prefer this to a random spread: it draws nothing extra from Random and a test can state the expected force exactly.

The tally has to go back to zero at two moments. SetOre fills the vein anew, so any earlier progress must not carry over into the new ore. And once the last piece is out I reset it in SpawnOre as well. SpawnOre and HitOreVein are public, and a direct call on an emptied vein today runs the full sequence again, diamond moment included. With the reset, a one-piece vein still answers such a call in the same way.

SetOre does not touch exhausted, and I leave that alone. Whether a refilled vein should become minable again is a separate question from how much ore it holds, and changing it here would alter what existing scenes do.

The comment in HitOreVein says that a count of N lets N hits count down and hit N+1 releases the ore. That stays true, but now for one piece and not the whole vein, so the wording has to follow. The comment on the exhausted count likewise needs to say that only the last piece raises it, while still noting that it rises when the prefab slot is empty.

Tests should pin down the single-piece vein first: one release, exhausted true, one count on the mine. Then a vein with three pieces: after the first release the vein renderer is enabled, exhausted is false and hitsToReleaseOre is above zero; after the third, exhausted is true and the mine has counted one vein. A two-piece diamond vein should start the share once. A type with an empty prefab slot and an entry of 5 should still be exhausted by a single release, and an orePieces array shorter than the type index should behave as one piece without throwing.

@@ -20,6 +20,21 @@
     public static float[] chancesOfOre = new float[] { 0, 1, 0, 0, 0, 0 };
 
     public int hitsToReleaseOre;
+
+    /// <summary>
+    /// How many pieces of ore the vein holds, indexed by OreType like oresPrefabs. A missing
+    /// entry, or one below 1, means a single piece.
+    /// </summary>
+    public int[] orePieces;
+
+    /// <summary>
+    /// Sideways push for the pieces after the first, so that they do not land on one spot.
+    /// </summary>
+    public float oreScatterForce = 100;
+
+    // Pieces released since the vein was last filled.
+    [System.NonSerialized]
+    public int orePiecesReleased;
 
     public bool exhausted;
 
@@ -113,8 +128,9 @@
 
         if (decoType == DecoType.ORE_VEIN)
         {
-            // A count of N means N hits count down and hit N+1 releases the ore: with 3, the
-            // fourth hit spawns it.
+            // A count of N means N hits count down and hit N+1 releases a piece of ore: with 3,
+            // the fourth hit spawns it. SpawnOre sets a new count while the vein holds more
+            // pieces.
             if (hitsToReleaseOre > 0)
             {
                 hitsToReleaseOre -= 1;
@@ -135,8 +151,13 @@
         {
             return;
         }
-        // The exhausted count rises even when the prefab slot is empty and no ore appears.
-        if (decoType == DecoType.ORE_VEIN)
+
+        bool firstPiece = orePiecesReleased == 0;
+        bool lastPiece = orePiecesReleased + 1 >= OrePiecesInVein();
+
+        // Only the last piece empties the vein, so each vein is counted once however much it
+        // holds. The exhausted count rises even when the prefab slot is empty and no ore appears.
+        if (lastPiece)
             mineEnv.VeinsExhausted(1);
 
         GameObject ore = null;
@@ -147,15 +168,28 @@
                 Instantiate(oresPrefabs[(int)oreType], oreSpawnPoint.position,
                     oreSpawnPoint.rotation);
 
-            // The push uses the spawn point's forward before the ore's rotation is zeroed.
-            ore.GetComponent<Rigidbody>().AddForce(oreSpawnPoint.forward * 300);
+            // The push follows the spawn point's axes, not those of the ore, whose rotation is
+            // zeroed below.
+            ore.GetComponent<Rigidbody>().AddForce(OrePush());
 
             ore.transform.eulerAngles = Vector3.zero;
         }
 
+        // Shared for the first piece only, so that a rich vein does not repeat it.
         // This name must equal a ShareMoment name in AchievementSystem, or nothing is shared.
-        if(oreType == OreType.DIAMOND)
+        if(firstPiece && oreType == OreType.DIAMOND)
             StartCoroutine(AchievementSystem.single.AutoShareMoment("You just found a diamond!"));
+
+        if (!lastPiece)
+        {
+            // The vein stays visible and minable, and the next piece needs its own hits.
+            orePiecesReleased += 1;
+            SetHitsToReleaseOre();
+            return;
+        }
+
+        // The vein is empty, so the tally starts over.
+        orePiecesReleased = 0;
 
         //call DestroyThis instead if you wish to destroy the vein rather than emptying it:
         EhxaustVein();
@@ -177,11 +211,22 @@
 
         vein.enabled = true;
 
+        // A newly filled vein has all its pieces again.
+        orePiecesReleased = 0;
+
         // The ore type must be set first, since the material and hit count below depend on it.
         RandomOreType();
 
         SetVeinMaterial();
 
+        SetHitsToReleaseOre();
+    }
+
+    /// <summary>
+    /// Sets the number of hits needed for the next piece of ore, without changing the ore type.
+    /// </summary>
+    public virtual void SetHitsToReleaseOre()
+    {
         switch (oreType)
         {
             case OreType.NONE:
@@ -206,6 +251,54 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Gets how many pieces a full vein of the current ore type holds.
+    /// </summary>
+    /// <returns>The number of pieces, at least 1.</returns>
+    public virtual int OrePiecesInVein()
+    {
+        int index = (int)oreType;
+
+        // Veins without a setting for this type hold a single piece.
+        if (orePieces == null || index >= orePieces.Length)
+        {
+            return 1;
+        }
+
+        // Without a prefab no ore appears, so there is nothing to keep hitting for.
+        if (!oresPrefabs[index])
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, orePieces[index]);
+    }
+
+    /// <summary>
+    /// Gets the force that throws the next piece of ore out of the vein.
+    /// </summary>
+    /// <returns>The force in world space.</returns>
+    public virtual Vector3 OrePush()
+    {
+        Vector3 push = oreSpawnPoint.forward * 300;
+
+        // The first piece flies straight ahead.
+        if (orePiecesReleased == 0)
+        {
+            return push;
+        }
+
+        // Later pieces alternate right and left, one step wider with every pair: 1, -1, 2, -2.
+        int step = (orePiecesReleased + 1) / 2;
+
+        if (orePiecesReleased % 2 == 0)
+        {
+            step = -step;
+        }
+
+        return push + oreSpawnPoint.right * (step * oreScatterForce);
     }
 
     /// <summary>
